A server card lists its content under one "needed for the server" heading, even though some items are optional. The optional ones carry only a small suffix, and the mod count lumps both kinds together. A player cannot quickly see what is really needed to join.

List mandatory and optional items under separate headings, in catalog order, without the suffix. Leave out a heading that has no items. Keep the total in the meta line, add how many are optional when there are any, and make both counts readable from the card. Cards created without an image loader should be able to show their game's content too.

The card composes two pieces of text from the game's content: a part of the meta line with the number of mods, and RequiredContentText, the longer list. Both treat the content as one flat collection. The list opens with "Нужно для сервера:" and then prints every item, whatever its Required value is. An optional item differs only by the " (по желанию)" suffix on its line.

That makes the heading wrong as soon as one optional item is present, and plainly false when all of them are optional. A server with two optional items and no mandatory ones currently tells the player that both are needed and then takes it back on each line. The meta line has the same flaw in a milder form: "модов: 3" says nothing about how many of the three can be skipped.

The second constructor has a related gap. Its comment says that it cannot set the get-only Game, so such cards always show no mod count and an empty list. That is not a real limit: a get-only property can be assigned in any constructor of its own class, and the first constructor already does exactly that. The only thing missing is a parameter that carries the game. Since I am reworking how content is summarised, it makes sense for both ways of creating a card to reach that summary.

The cause of the heading problem is that the text is built in one pass over content, with the Required test buried inside the line formatter. By then the heading has already been chosen, on the basis of content.Count alone. The decision has to move up: first split the items by Required, then give each group its own heading and leave the line formatter concerned only with a single item.

I considered keeping one list and merely sorting the mandatory items first. That needs no new heading, but the all-optional case would still open with a statement that is false. I also considered choosing a neutral heading whenever optional items exist. That removes the contradiction but makes the player read every suffix again to find the mandatory items. Two sections answer the question directly.

With a section heading in place, the suffix on each optional line only repeats it, so it goes. The access marker is a different matter: it depends on RequiresDownloadTicket, not on Required, and it can apply to an item in either section. It therefore stays on the line with the same text and the same condition.

For the meta line I keep "модов: {0}" as the total rather than turning it into the number of mandatory items. Someone used to the present number would otherwise see it shrink for no apparent reason. The optional share becomes a further part, "из них по желанию: {0}", which appears only when it is above zero. Making it a separate part also lets it pass through the existing filter for blank parts and keeps the Loc.F call in the one-argument form already used here.

Take loader "Fabric", version "1.20.1" and three items in this order: Core 1.0 mandatory, Map 2.1 optional, Voice 3.0 mandatory with a download ticket. Today the meta line is "Fabric · 1.20.1 · модов: 3". The list has the heading "Нужно для сервера:" followed by "• Core 1.0", "• Map 2.1 (по желанию)" and "• Voice 3.0 — требуется доступ". With untranslated strings, the new meta line reads "Fabric · 1.20.1 · модов: 3 · из них по желанию: 1". The first section holds "• Core 1.0" and "• Voice 3.0 — требуется доступ"; after an empty line comes "По желанию:" with "• Map 2.1".

The second example is the all-optional one: two optional items, blank loader, version "1.20.1". Today the meta line is "1.20.1 · модов: 2" and the list starts with the claim that the items are needed. Afterwards the meta line is "1.20.1 · модов: 2 · из них по желанию: 2", and the list consists of the optional section alone, with no leading empty line, because sections are collected first and joined only afterwards. A server whose items are all mandatory gets exactly the text it gets now in both places.

Empty content needs care because it is the common case for cards without a game. The fallback to an empty collection stays, so both groups are empty, both counts are 0, no section is collected and the join returns an empty string. That matches the present result, and the meta line likewise falls back to loader and version. Within each section the order is the one the catalog delivers, since filtering preserves sequence; items move between sections but are never rearranged among themselves.

I expose the two numbers as RequiredContentCount and OptionalContentCount next to Game. They are needed anyway to build the meta line, and a details view or a test can read them without taking localized text apart. They are set inside Initialize before the meta line is composed, and this order matters, because the meta line now reads them from the properties. Game in turn still has to be assigned before Initialize in both constructors.

For compatibility, the new game parameter of the second constructor comes last and defaults to null, so calls that compile against it today still compile and still produce a card without content. The paged catalog source creates its cards and then sets Entry on them, and the details view model reads Game from a card; neither has to change. RequiredContentText keeps its name although it now also covers optional items, because renaming it would probably break a binding for no gain to the player.

Two strings are new to localization: the optional heading and the optional count. The translation tables probably need entries for them, and it should be checked how Loc treats a text it does not know; most likely it shows the Russian source. I keep the line break inside the heading string, the way the existing heading does it, so that both are translated in the same manner. The old suffix is no longer used here, but whether its translation can go is a question for those tables.

Tests should pin the mixed case with its exact section order and the single empty line between sections, then the all-mandatory case with the text it has today. The all-optional case must not contain the mandatory heading. An item that is optional and also needs a ticket should keep its access marker in the optional section. Finally, a card made without an image loader should show the same meta line and list as one made with it when both get the same game, and no content at all when the game is omitted.

@@ -1,7 +1,8 @@
 /*
  * Builds one catalog server card. It checks and trims the identifying text and stores the raw
- * counts. It then composes a meta line and a required-content list, and passes these with the
- * connect handler to the base card. Finally it either starts loading the banner or clears it.
+ * counts. It then splits the game content into mandatory and optional items, composes a meta line
+ * and a content list with one section for each kind, and passes these with the connect handler to
+ * the base card. Finally it either starts loading the banner or clears it.
  */
 using System.Threading;
 using SyneNix.App.ViewModels.Components.Common;
@@ -36,14 +37,14 @@
         : base(imageLoader)
     {
         // Game must be assigned before Initialize runs, because Initialize reads Game.Content for
-        // the mod count and the content list.
+        // the content counts, the meta line and the content list.
         Game = game;
         Initialize(id, name, description, version, loaderName, onlinePlayers, maxPlayers, pingMilliseconds, isOnline, bannerUri, connectHandler);
     }
 
     /// <summary>
-    /// This constructor uses the base's parameterless constructor and cannot set the get-only Game.
-    /// Game therefore stays null, so these cards show no mod count and an empty
+    /// This constructor uses the base's parameterless constructor, for callers that pass no image
+    /// loader. When game is omitted, Game stays null, so the card shows no mod count and an empty
     /// RequiredContentText.
     /// </summary>
     public ServerCatalogItemViewModel(
@@ -57,8 +58,11 @@
         int? pingMilliseconds,
         bool isOnline,
         Uri? bannerUri = null,
-        Func<CancellationToken, Task>? connectHandler = null)
+        Func<CancellationToken, Task>? connectHandler = null,
+        ServerGame? game = null)
     {
+        // As above, Initialize reads Game.Content, so Game comes first.
+        Game = game;
         Initialize(id, name, description, version, loaderName, onlinePlayers, maxPlayers, pingMilliseconds, isOnline, bannerUri, connectHandler);
     }
 
@@ -71,6 +75,12 @@
 
     public Uri? BannerUri { get; private set; }
     public ServerGame? Game { get; }
+
+    /// <summary>Number of content items a player must have to join.</summary>
+    public int RequiredContentCount { get; private set; }
+
+    /// <summary>Number of content items a player may leave out.</summary>
+    public int OptionalContentCount { get; private set; }
 
     private void Initialize(
         string id,
@@ -97,26 +107,17 @@
         PingMilliseconds = pingMilliseconds;
         BannerUri = bannerUri;
         IReadOnlyList<ServerGameContent> content = Game?.Content ?? [];
-        // Blank parts are dropped before joining, so no stray separators appear. For example,
-        // loader "Fabric", version "1.20.1" and 3 content items give three parts joined with " ·
-        // ". A blank loader and no content leave just "1.20.1".
-        IEnumerable<string> metaParts = new[] { LoaderName, Version, content.Count > 0 ? Loc.F("модов: {0}", content.Count) : string.Empty }
-            .Where(part => !string.IsNullOrWhiteSpace(part));
-        // Each line is a bullet, then DisplayName (or ContentKey when DisplayName is null), then
-        // the version. The line is trimmed at the end, so a blank version leaves no trailing
-        // space. The localized optional marker is added when Required is false, and the access
-        // marker when RequiresDownloadTicket is set.
-        RequiredContentText = content.Count == 0
-            ? string.Empty
-            : Loc.T("Нужно для сервера:\n") + string.Join(
-                "\n",
-                content.Select(item => ("• " + (item.DisplayName ?? item.ContentKey) + " " + item.Version).TrimEnd()
-                    + (item.Required ? string.Empty : Loc.T(" (по желанию)"))
-                    + (item.RequiresDownloadTicket ? Loc.T(" — требуется доступ") : string.Empty)));
+        // Filtering keeps the catalog order inside each group.
+        List<ServerGameContent> requiredContent = content.Where(item => item.Required).ToList();
+        List<ServerGameContent> optionalContent = content.Where(item => !item.Required).ToList();
+        // The counts must be set before BuildMetaLine runs, because it reads them.
+        RequiredContentCount = requiredContent.Count;
+        OptionalContentCount = optionalContent.Count;
+        RequiredContentText = BuildContentText(requiredContent, optionalContent);
         SetServerData(
             name,
             description,
-            string.Join(" · ", metaParts),
+            BuildMetaLine(),
             onlinePlayers,
             maxPlayers,
             pingMilliseconds,
@@ -132,4 +133,49 @@
 
         BannerImage.Clear();
     }
+
+    // Blank parts are dropped before joining, so no stray separators appear. The mod count is the
+    // total of both kinds; the optional share follows as its own part only when there is one. A
+    // blank loader and no content leave just the version.
+    private string BuildMetaLine()
+    {
+        int contentCount = RequiredContentCount + OptionalContentCount;
+        string[] metaParts =
+        [
+            LoaderName,
+            Version,
+            contentCount > 0 ? Loc.F("модов: {0}", contentCount) : string.Empty,
+            OptionalContentCount > 0 ? Loc.F("из них по желанию: {0}", OptionalContentCount) : string.Empty,
+        ];
+        return string.Join(" · ", metaParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    // A section without items is left out together with its heading. An empty line separates the
+    // two sections when both are present.
+    private static string BuildContentText(
+        List<ServerGameContent> requiredContent,
+        List<ServerGameContent> optionalContent)
+    {
+        List<string> sections = [];
+        if (requiredContent.Count > 0)
+        {
+            sections.Add(Loc.T("Нужно для сервера:\n") + string.Join("\n", requiredContent.Select(FormatContentLine)));
+        }
+
+        if (optionalContent.Count > 0)
+        {
+            sections.Add(Loc.T("По желанию:\n") + string.Join("\n", optionalContent.Select(FormatContentLine)));
+        }
+
+        return string.Join("\n\n", sections);
+    }
+
+    // Each line is a bullet, then DisplayName (or ContentKey when DisplayName is null), then the
+    // version. The line is trimmed at the end, so a blank version leaves no trailing space. The
+    // access marker is added when RequiresDownloadTicket is set.
+    private static string FormatContentLine(ServerGameContent item)
+    {
+        return ("• " + (item.DisplayName ?? item.ContentKey) + " " + item.Version).TrimEnd()
+            + (item.RequiresDownloadTicket ? Loc.T(" — требуется доступ") : string.Empty);
+    }
 }
